The lap selection list and its ticks do not always agree on what they cover. In ChannelMode or AlarmMode with no alarm selected, lap ticks change the session-wide flag, yet the list marks no lap as rejected, unlike AllChannels. When the configuration ignores runs, a run tick covers the whole session only in the session-wide case; with an alarm selected it still changes a single run. Make both modes behave as AllChannels when there is no alarm, rejected marks included, and make a run tick cover the whole session in every mode when runs are ignored.

The presenter has to answer one question in several places: does the current mode apply to the selected alarm, or to the session as a whole? Refresh answers it when it collects its data, and the lap, run and session handlers each answer it again before they write. The mode comes from m_SrvAlarm.LapSelectionMode and the alarm from m_SrvAlarm.SelectedAlarm, but every place combines the two in its own way, and the answers have drifted apart.

The first drift is in Refresh. The rejected laps come from the alarm's channels when there is an alarm and the mode is ChannelMode or AlarmMode, and from GetRejectedLapForAll only when the mode is exactly AllChannels. With ChannelMode and no alarm neither branch runs, so rejectedLaps stays the empty list it starts as. The map for the alarm also stays null, and by the comment beside it that sends the fill to the flat list. The user therefore gets the session-wide list without its rejected marks.

The handlers take the other view of the same state. Each tests the mode together with alarm != null, so with no alarm they fall to the last branch and write the session-wide flags. That fallback is sensible and documented in View_LapChanged, and I keep it. It is the list that has to catch up, because a tick that works session-wide should sit on a list that describes the session completely.

The second drift is in View_RunChanged. IgnoreRuns is consulted only inside the last branch, where it turns a run tick into SetSessionUsed. The comment there gives the reason: Refresh passes ignoreRuns to every AddLap. Every AddLap includes the ones made for an alarm, so the argument holds just as well in ChannelMode and AlarmMode, but those branches come first and never look at the setting.

A concrete case shows the effect. Take IgnoreRuns set, ChannelMode, an alarm selected, and a run event carrying run 2 with the new state false. Today the handler calls SetChannelRunUsed(alarm.Id, 2, false), so only run 2 changes for those channels. With the new routing it calls SetChannelSessionUsed(alarm.Id, false), which is exactly what a session tick does in that mode. In AlarmMode the same event goes from DisableRun(alarm.Id, 2) to DisableSession(alarm.Id).

For the list, take AlarmMode with SelectedAlarm null and a session where GetRejectedLapForAll returns a list holding lap 4. Today that method is not called and rejectedLaps is empty, so lap 4 carries no rejected mark. Afterwards the effective mode is AllChannels, the list is fetched, and lap 4 is marked just as it is when the user picks AllChannels.

I could patch each spot separately: a wider else in Refresh and two more IgnoreRuns tests in the run handler. That fixes today's symptoms but keeps four separate copies of the decision, which is how they came to differ. I prefer one small method, GetEffectiveMode, that takes the alarm and returns ChannelMode or AlarmMode only when there is an alarm, and AllChannels otherwise. Refresh and the three tick paths all ask it.

I do not want to write the fallback back into the alarm service. If the presenter replaced LapSelectionMode with AllChannels whenever the alarm disappears, the user would lose the chosen mode and have to pick it again after selecting another alarm. The effective mode is therefore a local value. Refresh still reads the raw mode into displayMode right after the data is collected, so the user's own choice stays available there.

For the ignored runs, the run handler needs the whole-session routing that View_SessionChanged already has. I move that routing into ApplySessionTick, which takes just the new state, and both handlers call it. Building fake event arguments to call the session handler from the run handler would also work, but it is clumsier and hides the intent. The session handler's own outcomes do not change: the alarm's channel flag in ChannelMode, enable or disable in AlarmMode, and SetSessionUsed otherwise.

The containment check in the run handler stays in front of everything. A run number that ContainsRun does not know is still ignored, even when runs are ignored and the number would no longer matter for the write. Dropping the check would let a stale event toggle a complete session, which is a worse outcome than doing nothing.

The configuration needs care. Refresh reads IgnoreRuns only after checking that m_SrvConfig.Config is not null, while the run handler reads SrvConfig.Config.IgnoreRuns unguarded. If I moved that unguarded read ahead of the alarm branches, a missing configuration would break ticks that work today. AreRunsIgnored carries the null check and answers false in that case. In the session-wide branch a missing configuration then leads to SetRunUsed instead of an exception. Both sides now read the injected m_SrvConfig, which is probably the same service as the inherited property.

In Refresh the alarm's map and its rejected laps are now fetched in the same branch, since they depend on the same condition. The null handling stays: a null list from the session service still becomes an empty one, on both paths. When an alarm is selected in ChannelMode or AlarmMode, the same two helper calls are made with the same id as before, and plain AllChannels still uses GetRejectedLapForAll and leaves the map null. Reading ignoreRuns at the start also lets its assignment inside the configuration block go.

The constructor and the public members keep their shape, which matters because the presenter is registered as a transient IPresenter and built by the container. Two comments need to follow the behaviour: the file header should state the no-alarm rule and the run rule, and the run handler's comment should no longer claim plain lap-style routing in all cases.

Tests should pin the two differences and their neighbours. With no alarm, each of the two alarm modes must mark the laps returned by GetRejectedLapForAll. With IgnoreRuns set, a known run must reach the whole-session call in all three modes and for both tick states in AlarmMode, while an unknown run must reach nothing. With IgnoreRuns clear, or with a null Config, a run tick must still reach the run-level calls. A lap tick without an alarm should keep calling SetLapUsed.

@@ -3,7 +3,9 @@
  * session ticks to SrvSession. The display mode comes from the alarm service. AllChannels lists
  * each lap's own used flag. ChannelMode and AlarmMode, when an alarm is selected, combine that
  * flag with a per-lap map for the alarm's channels, and AlarmMode also uses the alarm's enabled
- * laps. Refresh rebuilds the list in response to MVP messages, while the tick handlers only write
+ * laps. Without a selected alarm both modes work as AllChannels, for the list and for the ticks.
+ * When the configuration ignores runs, a run tick applies to the whole session in every mode.
+ * Refresh rebuilds the list in response to MVP messages, while the tick handlers only write
  * to the services and do not refresh the view themselves.
  */
 using Atom.Core;
@@ -78,32 +80,26 @@
                 List<ReportDataItem> items = new List<ReportDataItem>(reportData.ChannelsData.Items.Values);
                 string chanName = String.Empty;
                 Guid sessionId = reportData.SessionId;
-                bool ignoreRuns = false;
+                bool ignoreRuns = AreRunsIgnored();
+
+                // The mode that really applies, which is also the one the tick handlers follow.
+                LapSelectionDisplayMode effectiveMode = GetEffectiveMode(alarm);
 
                 Dictionary<int, bool> isChannelUsedForAlarm = null;
-
-                // The per-channel map is fetched only for an alarm in ChannelMode or AlarmMode;
-                // otherwise it stays null, which sends the fill below to the flat list.
-                if (alarm != null)
-                {
-                    if (m_SrvAlarm.LapSelectionMode is LapSelectionDisplayMode.ChannelMode or LapSelectionDisplayMode.AlarmMode)
-                    {
-                        isChannelUsedForAlarm = GetChanelAlarmLapUsed(alarm.Id);
-                    }
-                }
-
-                List<int> rejectedLaps = [];
-
-                // The pattern binds as alarm != null && (mode is ChannelMode or AlarmMode). A null
-                // from the session service becomes an empty list, and with no alarm in those two
-                // modes no lap is marked as rejected.
-                if (alarm != null && m_SrvAlarm.LapSelectionMode is LapSelectionDisplayMode.ChannelMode or LapSelectionDisplayMode.AlarmMode)
-                {
+                List<int> rejectedLaps;
+
+                // The alarm's per-lap map and its rejected laps are fetched together. Session-wide,
+                // the map stays null, which sends the fill below to the flat list, and the laps
+                // rejected for all channels are used. A null list from the session service becomes
+                // an empty one.
+                if (effectiveMode == LapSelectionDisplayMode.AllChannels)
+                {
+                    rejectedLaps = SrvSession.GetRejectedLapForAll() ?? [];
+                }
+                else
+                {
+                    isChannelUsedForAlarm = GetChanelAlarmLapUsed(alarm.Id);
                     rejectedLaps = GetChanelAlarmRejectedLaps(alarm.Id) ?? [];
-                }
-                else if (m_SrvAlarm.LapSelectionMode == LapSelectionDisplayMode.AllChannels)
-                {
-                    rejectedLaps = SrvSession.GetRejectedLapForAll() ?? [];
                 }
 
                 LapSelectionDisplayMode displayMode = m_SrvAlarm.LapSelectionMode;
@@ -141,8 +137,6 @@
                     {
                         View.AlwaysShowLastLap = m_SrvConfig.Config.AlwaysShowLastLap;
                     }
-
-                    ignoreRuns = m_SrvConfig.Config.IgnoreRuns;
                 }
 
                 // Flat list: no channel name, each lap's own IsUsed as the first flag and true as
@@ -341,6 +335,31 @@
         }
 
         /// <summary>
+        /// Gives the mode that applies to both the list and the ticks. ChannelMode and AlarmMode
+        /// need an alarm; without one the presenter works session-wide, as in AllChannels.
+        /// </summary>
+        LapSelectionDisplayMode GetEffectiveMode(Alarm alarm)
+        {
+            LapSelectionDisplayMode mode = m_SrvAlarm.LapSelectionMode;
+
+            // The pattern binds as alarm != null && (mode is ChannelMode or AlarmMode).
+            if (alarm != null && mode is LapSelectionDisplayMode.ChannelMode or LapSelectionDisplayMode.AlarmMode)
+            {
+                return mode;
+            }
+
+            return LapSelectionDisplayMode.AllChannels;
+        }
+
+        /// <summary>
+        /// Indicates if the configuration ignores runs; false while there is no configuration.
+        /// </summary>
+        bool AreRunsIgnored()
+        {
+            return m_SrvConfig.Config != null && m_SrvConfig.Config.IgnoreRuns;
+        }
+
+        /// <summary>
         /// Resolves the alarm to its channel names and asks the session for a map from absolute lap
         /// number to whether those channels use the lap.
         /// </summary>
@@ -366,14 +385,14 @@
             // selected alarm, the tick falls through to the session-wide lap flag.
             if (SrvSession.ContainsLap(lapAbsoluteNumber))
             {
-                LapSelectionDisplayMode displayMode = m_SrvAlarm.LapSelectionMode;
                 Alarm alarm = m_SrvAlarm.SelectedAlarm;
-
-                if (displayMode == LapSelectionDisplayMode.ChannelMode && alarm != null)
+                LapSelectionDisplayMode effectiveMode = GetEffectiveMode(alarm);
+
+                if (effectiveMode == LapSelectionDisplayMode.ChannelMode)
                 {
                     SrvSession.SetChannelLapUsed(alarm.Id, lapAbsoluteNumber, actual);
                 }
-                else if (displayMode == LapSelectionDisplayMode.AlarmMode && alarm != null)
+                else if (effectiveMode == LapSelectionDisplayMode.AlarmMode)
                 {
                     // In AlarmMode the new tick state chooses between the enable call and the
                     // disable call for this alarm.
@@ -395,21 +414,30 @@
 
         void View_RunChanged(object sender, EventArgsThreeParameters<string, int, bool> e)
         {
-            // Uses the same routing as View_LapChanged, applied to runs; only the run number and
-            // the new state are read from the arguments, not the channel name.
+            // Unless runs are ignored, uses the same routing as View_LapChanged, applied to runs;
+            // only the run number and the new state are read from the arguments, not the channel
+            // name.
             int absoluteRunNumber = e.SecondArg;
             bool actual = e.ThirddArg;
 
             if (SrvSession.ContainsRun(absoluteRunNumber))
             {
-                LapSelectionDisplayMode displayMode = m_SrvAlarm.LapSelectionMode;
+                // With IgnoreRuns set, a run tick toggles the whole session in every mode,
+                // matching Refresh passing ignoreRuns to every AddLap.
+                if (AreRunsIgnored())
+                {
+                    ApplySessionTick(actual);
+                    return;
+                }
+
                 Alarm alarm = m_SrvAlarm.SelectedAlarm;
-
-                if (displayMode == LapSelectionDisplayMode.ChannelMode && alarm != null)
+                LapSelectionDisplayMode effectiveMode = GetEffectiveMode(alarm);
+
+                if (effectiveMode == LapSelectionDisplayMode.ChannelMode)
                 {
                     SrvSession.SetChannelRunUsed(alarm.Id, absoluteRunNumber, actual);
                 }
-                else if (displayMode == LapSelectionDisplayMode.AlarmMode && alarm != null)
+                else if (effectiveMode == LapSelectionDisplayMode.AlarmMode)
                 {
                     if (actual)
                     {
@@ -422,34 +450,31 @@
                 }
                 else
                 {
-                    // With IgnoreRuns set, a run tick toggles the whole session, matching Refresh
-                    // passing ignoreRuns to every AddLap.
-                    if (SrvConfig.Config.IgnoreRuns)
-                    {
-                        SrvSession.SetSessionUsed(actual);
-                    }
-                    else
-                    {
-                        SrvSession.SetRunUsed(absoluteRunNumber, actual);
-                    }
+                    SrvSession.SetRunUsed(absoluteRunNumber, actual);
                 }
             }
         }
 
         void View_SessionChanged(object sender, EventArgsTwoParameters<string, bool> e)
         {
-            // Unlike the lap and run handlers there is no containment check; routing follows the
-            // same mode and alarm rules, with the session-wide flag as the fallback.
-            bool actual = e.SecondArg;
-
-            LapSelectionDisplayMode displayMode = m_SrvAlarm.LapSelectionMode;
+            // Unlike the lap and run handlers there is no containment check.
+            ApplySessionTick(e.SecondArg);
+        }
+
+        /// <summary>
+        /// Applies a tick to the whole session. Routing follows the same mode and alarm rules as
+        /// for a lap, with the session-wide flag as the fallback.
+        /// </summary>
+        void ApplySessionTick(bool actual)
+        {
             Alarm alarm = m_SrvAlarm.SelectedAlarm;
-
-            if (displayMode == LapSelectionDisplayMode.ChannelMode && alarm != null)
+            LapSelectionDisplayMode effectiveMode = GetEffectiveMode(alarm);
+
+            if (effectiveMode == LapSelectionDisplayMode.ChannelMode)
             {
                 SrvSession.SetChannelSessionUsed(alarm.Id, actual);
             }
-            else if (displayMode == LapSelectionDisplayMode.AlarmMode && alarm != null)
+            else if (effectiveMode == LapSelectionDisplayMode.AlarmMode)
             {
                 if (actual)
                 {
